When we sync with the phones, tasks without a usable due date are left out and nobody is told, so a worker never gets the job and the manager assumes it was sent. The sync's closing message should say how many unfinished tasks stayed behind and name a few, so they can be given a date.

The upload sends the task list in chunks of 200 and then records the ids of all local tasks, and the comment there says this includes those skipped for lacking a due date. So the skip is known and deliberate, but it leaves no trace for the user. The closing text adds a sentence for visits, measurements, sensor readings and the like, each when its count is above zero, and has none for tasks that stayed behind.

I want to keep the skip itself, because a task without a date probably has no sensible place on a phone, and inventing a date such as today would put false deadlines in front of workers. What is missing is the report. I collect the titles in a list declared beside sent, fill it right after the chunk loop, and add one more sentence to msg. Filling it there matters: if a chunk is refused, the exception leaves before that point, and the message does not blame dates for a failed upload. Counting later, when the text is built, would lose that distinction.

Only unfinished tasks count. A done or cancelled task without a date needs no action, and naming it on every sync would be noise. A date that is present but does not parse counts the same as an empty one, which should agree with the condition that builds the upload list; that is worth checking side by side. Many undated tasks could swamp a toast, so I give the full count but at most three titles.

Take 4 sensor readings and two open tasks, "Prune row 3" and "Check pump", with empty due dates. Today the text ends with "Sensor readings: 4." and neither task is mentioned. Afterwards it goes on with "Tasks not sent for lack of a valid due date: 2 (Prune row 3, Check pump)." With five such tasks it says 5, lists three titles and closes the list with an ellipsis. A test should pin down those two cases, a cancelled undated task that is not counted, and a farm where every task has a date, which gets no extra sentence.

@@ -48,6 +48,9 @@
             var fromPeople = 0;
             // The ids of the records this sync sends, which the second read skips as its own.
             var sent = new HashSet<string>();
+            // The titles of unfinished tasks the upload leaves out because their due date is
+            // missing or does not parse; the final toast counts them and names a few.
+            var undated = new List<string>();
 
             // These are assigned only inside the try, and every catch below returns, so both are
             // set once the block is passed.
@@ -192,6 +195,11 @@
                 // Sent in chunks of 200, so 450 tasks make three calls of 200, 200 and 50.
                 for (var i = 0; i < listTasks.Count; i += 200)
                     await cloud.SaveTasksAsync(link.SiteId, listTasks.Skip(i).Take(200));
+                // Filled only once the tasks are up, so a refused upload is not blamed on dates.
+                // Done and cancelled tasks need no date any more and are not counted.
+                undated.AddRange(_data.Tasks
+                    .Where(t => t.Status != "done" && t.Status != "cancelled" && !ManagementDates.Parse(t.Due).HasValue)
+                    .Select(t => t.Title));
                 // Runs only after every chunk succeeded, and lists all local tasks, including
                 // those skipped for lacking a due date.
                 _data.Settings.CloudTaskIds = _data.Tasks.Select(t => t.Id).ToList();
@@ -291,6 +299,12 @@
             if (result.Visits > 0) msg += $" Visits: {result.Visits}.";
             if (result.Measurements > 0) msg += $" Measurements: {result.Measurements}.";
             if (fromSensors > 0) msg += $" Sensor readings: {fromSensors}.";
+            if (undated.Count > 0)
+            {
+                // Three titles are enough to find the tasks without flooding the toast.
+                var titles = string.Join(", ", undated.Take(3)) + (undated.Count > 3 ? ", ..." : string.Empty);
+                msg += $" Tasks not sent for lack of a valid due date: {undated.Count} ({titles}).";
+            }
             // Runs after the imports so visits just read from the phones reach the budget.
             ManagementEngine.VisitCostsToBudget(_data, _state.Project.Budget);
             await RefreshAdvice();
